The SEED support check takes only an algorithm, but whether the cipher can be built also depends on the mode. For the SEED OID, every mode except the default and CBC is refused in the constructor, and the only way to learn that is to construct an object and catch the exception. Code choosing a cipher should be able to ask beforehand whether an OID or a numeric ID goes with a given mode. The answer must follow the same rule the constructors in this class apply. Construction itself must stay as it is, including the existing errors.

The OID constructor has two conditions, and only one of them can be asked about in advance. It first compares AlgOID with SB_OID_SEED, then looks at Mode and throws EElSymmetricCryptoError with "Invalid cipher mode of operation" unless the mode is cmDefault or cmCBC. The support queries take an OID or an ID and nothing else, so a positive answer for the SEED OID says nothing about the second condition.

Take the SEED OID with cmCBC: the inner check passes and the constructor goes on to record FOID and the sizes. Take the same OID with some third mode: the algorithm is accepted, the inner check fails and the exception comes out. Today a caller that wants to tell those two cases apart has to try the construction or carry its own copy of the rule. The first uses an exception as an ordinary answer, and the second goes wrong the day the rule changes.

So I want a query that takes the algorithm and the mode together. I call it IsModeSupported and give it two forms, one for the OID and one for the numeric ID, because the class can be built either way. For the SEED OID it returns true with cmDefault and cmCBC and false with any other mode. For a foreign OID it returns false whatever the mode, since the algorithm question is asked first.

The numeric form needs more thought, because the two constructors do not treat the mode alike. The integer constructor hands Mode to the base constructor and then checks only that AlgID is 0x7020. That makes sense to me: the OID stands for the cipher together with a way of using it, while the number stands for the cipher alone. A query that applied the CBC limit to the number as well would deny combinations this class is willing to build.

The integer form therefore returns whatever IsAlgorithmSupported returns for the ID. With 0x7020 and a third mode the answer is true, and the integer constructor has no objection of its own either. With 0x7021 it is false for every mode, in line with a constructor that throws for any other ID. Mode is accepted but has no influence, which looks like an oversight unless it is explained, so I put the reason in the remarks and a matching comment in the integer constructor.

There is one limit to be honest about. Both constructors run a base constructor first, and that one probably has its own view of which modes it implements. I can answer only for the rule that lives here, and the remarks of the integer form say so. Whether the base class refuses any mode still has to be checked; if it does, the exact answer for those modes belongs at that level, not in a list of modes guessed in the SEED class.

The main risk in adding a query beside a constructor is that the two drift apart. If I wrote the cmDefault and cmCBC comparison a second time, a later change to one copy would quietly turn the other into a wrong answer. I move the comparison into a small private helper, IsModeAllowedForOID, and let both the constructor and the query call it. The condition in the constructor becomes the negation of the helper, which is the same test: not default and not CBC equals not (default or CBC).

I considered having the constructor call IsModeSupported directly and decided against it. At that point the OID has already been compared, so the call would compare it again for nothing. It would also blur two failures that are separate today, a wrong mode for a known OID and an unknown OID. With the helper the nesting stays, and so do the exception type, the message and the order in which the checks happen.

Another route would be to make the existing algorithm query stricter, or to give it an optional mode argument. The existing signatures are overrides, so they have to match the base metaclass, and callers that hold only an OID still deserve the answer they get now. A separate name also says plainly what is being asked. IsAlgorithmSupported keeps its meaning, and the new query builds on it.

As for placement, the algorithm queries live on the nested MetaClass, with protected static forwarders on the outer class. I follow that pattern: the real methods are protected internal on MetaClass, so code in the same assembly can reach them through its Instance property, and the forwarders serve derived classes. I make the metaclass methods virtual so that a derived metaclass can refine them. They do not become available through the base metaclass type, which means a caller working generically across ciphers would need a matching member there. That is a wider decision and I leave it out.

Nothing changes for anyone who ignores the new methods. The OID constructor takes and refuses the same combinations as before, and the integer constructor gains only a comment. No mode becomes available that was not available already, and the stored sizes and FOID are assigned just as they are now. The header comment lists what the metaclass reports, so it should mention the mode query too.

A test should tie the query to the behaviour instead of checking it alone. For the SEED OID I would go through every value of TSBBuiltInSymmetricCryptoMode and require that a false answer always goes with the invalid mode exception, and that cmDefault and cmCBC both answer true and construct. For the numeric form, 0x7020 should answer true in each mode and 0x7021 false in each. An unrelated OID combined with cmCBC should answer false, which proves that a permitted mode does not rescue an unsupported algorithm.

@@ -3,7 +3,8 @@
  * block and 16-byte key. SetKeyMaterial checks the key length, moves the key bytes into FKey and
  * hands the material to the base class. Both block methods then call SeedCoding with FKey and a
  * direction flag. No key schedule is built in advance, so the Expand methods are empty. The nested
- * MetaClass singleton builds instances and reports the one supported ID and OID.
+ * MetaClass singleton builds instances and reports the one supported ID and OID. Its IsModeSupported
+ * methods also tell whether that ID or OID can be combined with a given cipher mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,16 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a mode may be combined with the SEED OID. The OID constructor and
+        /// IsModeSupported both ask here, so the query always follows the constructor's rule.
+        /// </summary>
+        private static bool IsModeAllowedForOID(TSBBuiltInSymmetricCryptoMode Mode)
+        {
+            return (Mode == TSBBuiltInSymmetricCryptoMode.cmDefault) ||
+                (Mode == TSBBuiltInSymmetricCryptoMode.cmCBC);
+        }
+
         public TElBuiltInSEEDSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode) : base(Mode)
         {
         	FBlockSize = 16;
@@ -70,7 +81,9 @@
             [DefaultParameterValue(TSBBuiltInSymmetricCryptoMode.cmDefault)] TSBBuiltInSymmetricCryptoMode Mode) : 
             base(Mode)
         {
-            // 0x7020 is the only accepted ID; any other ID throws.
+            // 0x7020 is the only accepted ID; any other ID throws. The ID stands for the cipher
+            // alone, so unlike the OID constructor this one sets no limit on Mode, and the integer
+            // form of IsModeSupported answers accordingly.
             if (AlgID == 0x7020)
             {
                 FBlockSize = 0x10;
@@ -88,7 +101,7 @@
             // OID throws with its text form in the message.
             if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_SEED))
             {
-                if ((Mode != TSBBuiltInSymmetricCryptoMode.cmDefault) && (Mode != TSBBuiltInSymmetricCryptoMode.cmCBC))
+                if (!IsModeAllowedForOID(Mode))
                     throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
                 FOID = AlgOID;
                 FBlockSize = 0x10;
@@ -118,6 +131,19 @@
         protected static bool IsAlgorithmSupported(int AlgID)
         {
             return MetaClass.instance.IsAlgorithmSupported(AlgID);
+        }
+
+        /// <summary>
+        /// Both overloads forward to the MetaClass singleton, like IsAlgorithmSupported, but take
+        /// the cipher mode into account as well.
+        /// </summary>
+        protected static bool IsModeSupported(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode)
+        {
+            return MetaClass.instance.IsModeSupported(AlgOID, Mode);
+        }
+        protected static bool IsModeSupported(int AlgID, TSBBuiltInSymmetricCryptoMode Mode)
+        {
+            return MetaClass.instance.IsModeSupported(AlgID, Mode);
         }
 
         public new class MetaClass : TElBuiltInSymmetricCrypto.MetaClass
@@ -165,6 +191,33 @@
                     return true;
                 return false;
             }
+
+            /// <summary>
+            /// Tells whether the OID constructor accepts this OID together with this mode. An
+            /// unsupported OID gives false whatever the mode.
+            /// </summary>
+            /// <param name="AlgOID">The algorithm OID to ask about.</param>
+            /// <param name="Mode">The mode that would be passed to the constructor.</param>
+            protected internal virtual bool IsModeSupported(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode)
+            {
+                if (!IsAlgorithmSupported(AlgOID))
+                    return false;
+                return TElBuiltInSEEDSymmetricCrypto.IsModeAllowedForOID(Mode);
+            }
+
+            /// <summary>
+            /// Tells whether the integer constructor accepts this ID together with this mode.
+            /// </summary>
+            /// <remarks>
+            /// The ID does not imply a mode and this class sets no limit on Mode for it, so only
+            /// the ID decides. Any limit that the base class has of its own is not covered.
+            /// </remarks>
+            /// <param name="AlgID">The algorithm ID to ask about.</param>
+            /// <param name="Mode">The mode that would be passed to the constructor.</param>
+            protected internal virtual bool IsModeSupported(int AlgID, TSBBuiltInSymmetricCryptoMode Mode)
+            {
+                return IsAlgorithmSupported(AlgID);
+            }
         }
     }
 }
